Make a clique's infighting cope with members who leave halfway through. Today a departing member loses their clique but keeps their place in the fight, so a later split can pull them into a new clique, and a faction whose leader has gone is still led by that person. Leaving should also mean leaving the fight. A faction that loses its leader should carry on under a fitting successor. If one side has nobody left, the fight should be over at once. If the last undecided member goes, the clique should split on the next update. Saved games that already contain such leftovers should recover too, without changing the save format.

The gap starts in RemoveMember. It takes the departing character out of clique.Characters and sets their Clique field to null, and then moves on to the question of an empty clique. A fighting clique keeps more lists than that one, though: FirstFactionCharacters, SecondFactionCharacters and NeutralCharacters, plus the two leaders in FirstInfightingCharacter and SecondInfightingCharacter. None of them hears about the departure.

That matters because UpdateInfighting draws and splits from those lists and not from the membership list. It draws a random entry from NeutralCharacters and assigns it a side, and when the neutrals run out it calls CreateNewClique with the stored leader and the stored faction. Someone who walked out earlier can therefore be drawn, take a side, and be handed to a new clique they never agreed to join.

Take a clique of A, B and N, where A and B lead opposite sides and N is neutral, and let A leave. Under the present lines FirstFactionCharacters still holds A. If B and N dislike each other, the next call sees a negative pair, lowers A's relationship with B, gives N a side, finds zero neutrals and makes a new clique for A's faction with A in it. Under the new lines A's exit empties the first faction, so the fight ends immediately. The next call then starts a new fight between B and N on its own merits.

The second case is a faction that survives its leader. Say the first faction is A and C, the second is B, N is neutral, and A leaves. Today FirstInfightingCharacter stays A, whose Clique is now null. CreateNewClique may take the name of the leader's current clique when the player is in the faction, so a departed leader can turn the split into a null dereference as well as a wrong clique. With the change, C becomes the leader and still belongs to the clique being split.

I want one routine that brings the fight back in line with the membership. It removes every participant who is not in clique.Characters, ends the fight if either faction is empty, and otherwise replaces any leader who is no longer in their own faction. Comparing against the membership is better than passing in the one departing character, because the same routine can then repair a fight whatever left it out of step.

RemoveMember is the right place to call it, straight after the Clique field is cleared. Removal effects and the ending of friendships already go through this class's removal methods, so the rule holds without any caller knowing about it. Waiting for the next update would be weaker: a character who left and came back in between would be a member again, and nothing would show that their old side should have lapsed.

I also call it at the top of each pass in UpdateInfighting. A game saved in the middle of a fight may already carry former members in its lists, and those would otherwise survive loading. Doing this during loading is tempting, but picking a successor reads relationships and statistics, and other systems are probably not all restored by then. By the time an update runs they should be. What is written to the save does not change.

Removing neutrals on departure opens a state that cannot be allowed to reach the present draw. If the only neutral leaves while both factions stand, the next call would ask for an index into an empty NeutralCharacters list. So the draw becomes a small helper that returns null when nobody is left, and the branch for ordinary members runs only for a real character. The player branch needs no guard, since null does not equal the player. Control then reaches the existing check for zero neutrals, and the clique splits in two, which is the sensible outcome once nobody is undecided.

For the successor I considered a random faction member, which would fit the many random choices around it, but a fight should be led by whoever has most reason to fight. The code already has a measure for that: GetRelationshipTotal, where each level counts as its signed square. If C has levels -3 and 2 toward two opponents, the total is -5. If D has -1 and -1, the total is -2. C leads, because the lowest total is the strongest opposition.

Ties need a rule as well, because small factions will often have equal totals. I use the higher Charm, which suits somebody who is about to head a clique of their own. If Charm is equal too, the stable ordering of OrderBy keeps the earlier entry in the faction, so the result does not depend on chance.

Ending a fight now happens in two places: when no negative relationship remains, and when a side disappears. The first already clears the two leaders, the three lists and the HasInfighting flag. I move that into a shared helper so that both endings leave the same clean state. This is more than tidiness. The start of a fight appends every member to NeutralCharacters, so leftovers from a fight cut short would end up in the next one.

Callers will notice one thing: HasInfighting can now turn false inside RemoveMember instead of at a later update. Anything that treats a fighting clique differently sees the clique as peaceful from that moment, which is correct when one side has gone. Relationships are not touched by a departure, so if the remaining members still have a negative pair, the next update opens a new fight and chooses new leaders. A clique that is not fighting leaves the routine at its first check, so ordinary departures behave as before.

One leftover stays out of reach. If an old save holds a character who left and then rejoined during the same fight, they may appear both in a faction and among the neutrals. They are a genuine member, so comparing with the membership cannot tell which entry is stale, and I would rather not guess. The situation cannot arise again once departures clear the old place.

Tests should fix the four outcomes. Removing a neutral takes them out of NeutralCharacters and leaves the factions alone. Removing a leader with followers promotes the member with the lowest total toward the other side, with one case for the Charm tie-break. Removing the only member of a side clears HasInfighting, both leaders and all three lists. Removing the last neutral and then calling UpdateInfighting splits the clique in two without an exception, provided a negative pair remains. One more test should put a non-member into a faction list by hand, as an old save might, and check that after an update they are in no new clique.

@@ -5,8 +5,10 @@
  * malus, records membership and spreads clique abilities and mutual information levels.
  * RemoveMember, CleanoutObject and UpdateCliques shrink cliques and disband them when they become
  * too small. UpdateInfighting starts a two-faction fight when a member pair has a negative
- * relationship, moves one neutral member into a faction on each later call, and splits the clique
- * once no neutrals remain or the lowest relationship reaches -5. Shared state is _cliques, the
+ * relationship, moves one neutral member into a faction on each later call while any are left, and
+ * splits the clique once no neutrals remain or the lowest relationship reaches -5. A member who
+ * leaves during a fight also leaves its faction or the neutral pool; a faction that loses its
+ * leader gets a new one, and a faction left empty ends the fight. Shared state is _cliques, the
  * Patrol skill and each character's Clique field, and SaveToStream and LoadFromStream must keep
  * the same order.
  */
@@ -265,6 +267,10 @@
 			clique.Characters.Remove(extractingCharacter);
 			extractingCharacter.Clique = null;
 
+			// Leaving the clique also means leaving its fight; otherwise a later split would pull
+			// the character into one of the new cliques.
+			RemoveFormerMembersFromInfighting(clique);
+
 			// The last member leaving disposes the clique. A clique left with one member persists
 			// until UpdateCliques runs.
 			if (clique.Characters.Count == 0)
@@ -364,6 +370,10 @@
 			for (int i = _cliques.Count - 1; i >= 0; --i)
 			{
 				var clique = _cliques[i];
+				// RemoveMember already keeps running fights up to date; this repairs fights loaded
+				// from saves in which former members still hold a place.
+				RemoveFormerMembersFromInfighting(clique);
+
 				var cliqueHasLowRelationship = false;
 				// Checks every ordered pair of members; a single negative relationship is enough
 				// to keep or start infighting.
@@ -381,8 +391,9 @@
 						foreach (var character in clique.FirstFactionCharacters)
 							Repository.Game.RelationshipSystem.ExpandRelationships(character, clique.SecondFactionCharacters, -1);
 
-						var newInfighter = clique.NeutralCharacters[RandomGenerator.Next(clique.NeutralCharacters.Count)];
-						clique.NeutralCharacters.Remove(newInfighter);
+						// The last neutral may have left the clique since the previous call. Then
+						// nobody takes a side now and the clique is split further below.
+						var newInfighter = DrawNeutralCharacter(clique);
 
 						// For the player the side is chosen through the CliqueFactionSelection
 						// command, which must set SelectedSide to one of the two faction lists in
@@ -416,7 +427,7 @@
 								Repository.Game.RelationshipSystem.ExpandRelationships(newInfighter, clique.FirstFactionCharacters, -1);
 							}
 						}
-						else
+						else if (newInfighter != null)
 						{
 							// Each relationship level counts as its signed square, so strong ties
 							// outweigh weak ones: levels -3 and 2 total -9 + 4 = -5.
@@ -470,8 +481,8 @@
 					// Read before the split, because CreateNewClique moves the player's Clique
 					// reference to a new clique.
 					var playerWasInClique = Repository.Game.SystemObjects.Player.Clique == clique;
-					// Once every neutral has taken a side, the clique splits into one new clique
-					// per faction, each led by its infighting character.
+					// Once no neutral is left, whether they took a side or left the clique, it
+					// splits into one new clique per faction, each led by its infighting character.
 					if (clique.NeutralCharacters.Count == 0)
 					{
 						CreateNewClique(clique.FirstInfightingCharacter, clique.FirstFactionCharacters);
@@ -508,12 +519,7 @@
 					// remains whole.
 					if (clique.HasInfighting)
 					{
-						clique.FirstInfightingCharacter = null;
-						clique.SecondInfightingCharacter = null;
-						clique.FirstFactionCharacters.Clear();
-						clique.SecondFactionCharacters.Clear();
-						clique.NeutralCharacters.Clear();
-						clique.HasInfighting = false;
+						EndInfighting(clique);
 					}
 				}
 			}
@@ -571,6 +577,85 @@
 			// Other characters use a random entry from their own CliqueNames, or the default name
 			// when that list is empty.
 			return character.CliqueNames.Count > 0 ? character.CliqueNames[RandomGenerator.Next(character.CliqueNames.Count)].Name : defaultCliqueName;		
+		}
+
+		/// <summary>
+		/// Brings a running fight in line with the current members of the clique. Everyone who is
+		/// no longer a member loses their place, a faction without its leader gets a new one, and
+		/// the fight ends when one of the factions has nobody left.
+		/// </summary>
+		/// <param name="clique">Clique whose fight is checked; nothing happens without a fight.</param>
+		private void RemoveFormerMembersFromInfighting(Clique clique)
+		{
+			if (!clique.HasInfighting)
+				return;
+
+			RemoveFormerMembers(clique, clique.NeutralCharacters);
+			RemoveFormerMembers(clique, clique.FirstFactionCharacters);
+			RemoveFormerMembers(clique, clique.SecondFactionCharacters);
+
+			// A fight needs two sides. If negative relationships remain among the other members,
+			// the next UpdateInfighting starts a new fight with new leaders.
+			if (clique.FirstFactionCharacters.Count == 0 || clique.SecondFactionCharacters.Count == 0)
+			{
+				EndInfighting(clique);
+				return;
+			}
+
+			if (!clique.FirstFactionCharacters.Contains(clique.FirstInfightingCharacter))
+				clique.FirstInfightingCharacter = SelectFactionLeader(clique.FirstFactionCharacters, clique.SecondFactionCharacters);
+
+			if (!clique.SecondFactionCharacters.Contains(clique.SecondInfightingCharacter))
+				clique.SecondInfightingCharacter = SelectFactionLeader(clique.SecondFactionCharacters, clique.FirstFactionCharacters);
+		}
+
+		private void RemoveFormerMembers(Clique clique, ICollection<Character> participants)
+		{
+			// Collected into a separate list first, because participants is changed in the loop.
+			var formerMembers = participants.Where(character => !clique.Characters.Contains(character)).ToList();
+			foreach (var formerMember in formerMembers)
+				participants.Remove(formerMember);
+		}
+
+		/// <summary>
+		/// Selects the member who leads a faction after its leader has left.
+		/// </summary>
+		/// <param name="faction">Remaining members of the faction; must not be empty.</param>
+		/// <param name="opposingFaction">Members of the other faction.</param>
+		private Character SelectFactionLeader(IEnumerable<Character> faction, IEnumerable<Character> opposingFaction)
+		{
+			// The lowest total marks the strongest opposition to the other side. On a tie the
+			// character with more Charm leads, and after that the one who comes first in the
+			// faction.
+			return faction
+				.OrderBy(character => GetRelationshipTotal(character, opposingFaction))
+				.ThenByDescending(character => Repository.Game.StatisticSystem.GetEntityStatistic(character).GetValue(StatisticKey.Charm))
+				.First();
+		}
+
+		/// <summary>
+		/// Takes a random character out of the neutral pool, or returns null when it is empty.
+		/// </summary>
+		private Character DrawNeutralCharacter(Clique clique)
+		{
+			if (clique.NeutralCharacters.Count == 0)
+				return null;
+
+			var neutralCharacter = clique.NeutralCharacters[RandomGenerator.Next(clique.NeutralCharacters.Count)];
+			clique.NeutralCharacters.Remove(neutralCharacter);
+
+			return neutralCharacter;
+		}
+
+		private void EndInfighting(Clique clique)
+		{
+			// All lists have to be emptied, because the start of the next fight only adds to them.
+			clique.FirstInfightingCharacter = null;
+			clique.SecondInfightingCharacter = null;
+			clique.FirstFactionCharacters.Clear();
+			clique.SecondFactionCharacters.Clear();
+			clique.NeutralCharacters.Clear();
+			clique.HasInfighting = false;
 		}
 
 		private void CreateNewClique(Character character, ICollection<Character> faction)
